The container that carries a group of selected streams cannot be walked as an item. Asking it for its children, first child, parent, neighbours or whether it is a root throws NotImplementedException, although it already holds the streams and stands on its own. Code that treats it like any other item in the media tree therefore fails on a simple read. These reads should give real answers: the children are the held streams, audio first, then subtitles, then video; there is no parent or sibling; and the container is a root. A stream kind that was not supplied should contribute nothing.

The container keeps its streams in separate lists, but the item side of it knows nothing about them. Next, Parent, Previous, FirstChild, Children and IsRoot all throw NotImplementedException. Each of those questions has an answer that follows from what the object is, so throwing is wrong: a consumer that accepts an item and looks at its children gets an exception instead of the streams the container was built to carry.

The cause is simply that the tree-reading members were never connected to the stored lists. Children is the central one. Once it yields the held streams, FirstChild is its first element, or null when there is none. The other four need no data at all: nothing in the container records a parent or a position among siblings, so Next, Parent and Previous are null and IsRoot is true.

The trap is the null list. The constructor assigns _videoStreams only when videoStreams is not null, and I know that SelectedSettings builds its container with null for video. Joining the three lists directly would swap one exception for another in exactly that case. I could make every list empty by default, but that would change what the stream getters return for an omitted kind, and code may already test for null there. So I treat a null list as empty only while building the children, through a small private helper, ItemsOf.

The helper uses OfType<IItem> to turn each list into items. The stream interfaces are probably items themselves, in which case this passes every stream through in order. I prefer it to relying on an implicit conversion between sequence types, because it does not depend on which variance rules the project compiles under. The price is that a stream that was not an item would be left out silently, as would a null entry; for a list of children both seem acceptable, but the interface relationship is worth checking once.

Take a container built from audio streams a1 and a2, subtitle stream s1 and null for video. Today reading Children throws NotImplementedException, and so does FirstChild. Afterwards Children yields a1, a2, s1 and FirstChild is a1. For a container built from three nulls, Children yields nothing and FirstChild is null, where both throw at present. In either case Parent is null and IsRoot is true.

The order needs to be fixed because FirstChild depends on it. I take audio, subtitles, video, which is the order in which the constructor receives them, and state it in the comment on Children. Children is evaluated lazily, so each enumeration walks the lists again, but that costs little.

One consequence deserves a comment: the children are the very stream objects that were passed in, not copies. Their own Parent is probably still the source they came from, so going down from this container and back up need not return to it. Reparenting them would disturb the tree they really belong to, for the sake of what is only a temporary grouping. I leave them untouched and say so where Children is declared. The summary at the top of the source also gains a sentence on the new answers.

A test should build a container with two audio streams, one subtitle stream and null video, and pin the exact sequence of Children, with FirstChild being the same object as the first audio stream. A second case with only subtitles should show that FirstChild moves on to the first subtitle when no audio was given. A third, with all arguments null, should check for an empty sequence and a null FirstChild. Finally, Next, Previous and Parent should be null and IsRoot true, and VideoStreams should still be null when video was omitted, so that the tolerance stays confined to the child list.

@@ -3,6 +3,7 @@
  * a set of grouped streams can be passed along as one container. The constructor copies each
  * non-null sequence into its own list, enumerating it once, and leaves a list null when its
  * argument is null. The three stream getters hand back those lists as they are.
+ * Seen as an item, the container is a root without siblings whose children are the held streams.
  * GetAutoDetectedCrop returns a default CropRect, and PropertyChanged starts with an empty
  * handler.
  */
@@ -40,6 +41,17 @@
       if (videoStreams != null)
         _videoStreams = new List<IVideoStream>(videoStreams);
     }
+
+    /// <summary>
+    /// Gives the streams of one list as items; a list that was not supplied gives no items.
+    /// </summary>
+    private static IEnumerable<IItem> ItemsOf<T>(IEnumerable<T> streams)
+    {
+      if (streams == null)
+        return Enumerable.Empty<IItem>();
+      return streams.OfType<IItem>();
+    }
+
     #region IStreamContainer Members
 
     public IEnumerable<IAudioStream> AudioStreams
@@ -115,27 +127,39 @@
 
     public IItem Next
     {
-      get { throw new NotImplementedException(); }
+      get { return null; }
     }
 
     public IItem Parent
     {
-      get { throw new NotImplementedException(); }
+      get { return null; }
     }
 
     public IItem Previous
     {
-      get { throw new NotImplementedException(); }
-    }
-
+      get { return null; }
+    }
+
+    /// <summary>
+    /// The first of Children, or null if the container holds no streams.
+    /// </summary>
     public IItem FirstChild
     {
-      get { throw new NotImplementedException(); }
-    }
-
+      get { return Children.FirstOrDefault(); }
+    }
+
+    /// <summary>
+    /// The held streams: audio, then subtitles, then video. They are the objects that were passed
+    /// in, and their own Parent is not changed to this container.
+    /// </summary>
     public IEnumerable<IItem> Children
     {
-      get { throw new NotImplementedException(); }
+      get
+      {
+        return ItemsOf(_audioStreams)
+          .Concat(ItemsOf(_subtitleStreams))
+          .Concat(ItemsOf(_videoStreams));
+      }
     }
 
     public int Index
@@ -165,9 +189,12 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Always true, because the container never has a parent.
+    /// </summary>
     public bool IsRoot
     {
-      get { throw new NotImplementedException(); }
+      get { return true; }
     }
 
     public string UniqueId
